When the migrated queue callback workflow is generated, a queue whose legacy condition cannot be converted silently gets an empty condition. Its branch then looks exactly like a correctly migrated one, and the only trace is an error in the middle of the log. Stored data that fails while it is read or upgraded is worse, because that error is not handled here at all. Administrators should be able to see in the workflow itself which queues need their condition rebuilt, and get one list of them at the end of generation. No unreadable condition should stop the migration. Queues that convert correctly must look as they do today.

GenerateMigratedQueueCallbackCondition turns the text in CallbackQueueConditionData into a ConditionQueue in three steps: WorkflowXmlServices.LoadFromXML, WorkflowXmlServices.GetLatest and XamlServices.Load. Only the last step sits inside a try block. If it fails, the catch puts a new, empty ConditionQueue in place, logs the error and carries on.

Carrying on is the right policy for a migration, but the substitution is then forgotten. The method returns an ordinary BranchQueue labelled with Properties.Resources.Success, and the caller adds it to the queue activity like any other. The resulting workflow does not show that this queue lost its condition.

The log does not make up for that. The error lines name CallbackQueueConditionData but not the queue, so a reader has to look back to the preceding line that announces the branch for Queue[name|key]. An administrator with many queues has to do that for each failure, and first has to know that there is a reason to look.

The second gap is the position of the try block. LoadFromXML and GetLatest run before it, so an exception from either one leaves the method. The comment beside the catch says that one bad row does not stop the migration, yet that only holds for failures in the XAML load. Text that is cut off halfway probably fails in LoadFromXML already, so the most damaged data gets the least tolerant treatment.

Both gaps come from the same missing piece: nothing represents the outcome of the conversion. I put all three steps into one method, TryLoadLegacyQueueCondition, which returns true with the loaded condition, or false with an empty one. The two existing log calls for a failure move there with their texts unchanged. The catch stays as broad as it is now, because the possible exceptions come from XML parsing, the upgrade step, XAML loading and the cast.

The result then has to reach two places, the labels and the final report. I pass it outwards as an out parameter on GenerateMigratedQueueCallbackCondition and GeneratedMigratedQueueIdentity. I could instead compare the finished condition with an empty one, but a legacy condition may legitimately contain very little, so that test could mark a correct queue. A static list of failures would also work, but it would carry state from one run to the next for no benefit.

For the visible mark I use the display names, since this code already sets them on every element it builds. Two labels get the suffix. The variable-compare branch shows which queue is affected at the top level, and the BranchQueue inside it is the element whose condition has to be rebuilt. I expect display names to be labels only, but it still has to be checked that nothing looks up a branch by its Success text.

Dropping the branch for a failed queue is the obvious alternative, and I reject it. The queue would vanish from the workflow, calls for its Dialable would take a different path, and the administrator would have to rebuild the whole branch instead of one condition. Keeping the empty condition preserves today's call handling for rows that already reach the catch. The QueueEntity assignment and the code after it still run on whichever condition comes back.

Take a queue named Support with Dialable 1000 whose stored text is well-formed XML but loads as some other type. Today the cast to ConditionQueue throws, the catch supplies an empty condition, and the branch label is the Dialable resource text followed by "== 1000", the same as for a good queue. With the new lines the condition is still empty, but that label ends in "== 1000 (condition not converted)" and the inner branch gets the same suffix after the Success text.

Now take the same queue with the truncated text "<ConditionQueue". If LoadFromXML throws on it, as I expect, the exception currently passes straight through GenerateMigratedQueueCallbackCondition and GeneratedMigratedQueueIdentity into the loop, so the remaining queues are never handled. With the new lines that exception is caught, the queue gets the same marked branch as in the first example, and the loop goes on to the next row. A queue whose condition loads gets its labels back unmodified from GetConditionDisplayName.

The order of work inside GeneratedMigratedQueueIdentity matters a little. The compare branch gets its label before the condition is loaded, so the outcome is not known at that point. Rather than loading the condition earlier, I complete the label after the queue activity has been added to the branch. The regular label is the input to the format, so a name containing braces is harmless: it is an argument and not the format string.

The loop collects the failed rows, and ReportUnconvertedQueueConditions lists them after the message that saving was successful. At that point the workflow it refers to really exists. The report gives the number of affected queues and the workflow name, then one line per queue with Name and Pkey in the form the branch message already uses. It goes out at Level.Error, the level already used for the individual failures. With no failures it writes nothing, so a clean migration keeps its present log.

The suffix is a constant in the class rather than a resource string, although the neighbouring labels come from resources. That means it is English in every language. A resource entry would be better in the long run, but it involves the resource files and their translations, and the constant keeps the wording in one place until then. Version7_0Transformer is partial, so I also need to check that no other part calls the two private methods whose signatures gain an out parameter; probably only this generation code does.

A test should use a raw data set with one convertible condition, one well-formed document of the wrong type and one truncated text. It should pin down that all three queues get a branch, that only the last two carry the suffix on both labels, and that their QueueEntity is still set from Pkey. It should also check that the final report names exactly those two queues, and that nothing is reported when every condition converts.

@@ -5,9 +5,11 @@
  * variable-compare step with a branch for every queue row whose callback condition data is a
  * non-empty string. GeneratedMigratedQueueIdentity builds each branch: it matches the callback
  * destination against the queue's Dialable value and holds a queue activity. That activity's child
- * branch comes from GenerateMigratedQueueCallbackCondition, which upgrades and deserializes the
- * stored condition. NoMatchBranch wraps activities as the no-match path used by both the compare
- * and the queue activities.
+ * branch comes from GenerateMigratedQueueCallbackCondition, which gets the stored condition from
+ * TryLoadLegacyQueueCondition, where it is upgraded and deserialized. A queue whose condition
+ * cannot be converted keeps its branch with an empty condition; its display names are marked and
+ * ReportUnconvertedQueueConditions lists it in the log after the workflow is saved. NoMatchBranch
+ * wraps activities as the no-match path used by both the compare and the queue activities.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 	internal partial class Version7_0Transformer : TransformerBase
 	{
 		/// <summary>
+		/// Format of the display names that belong to a queue whose legacy callback condition could
+		/// not be converted. {0} is the regular display name.
+		/// </summary>
+		private const string cUnconvertedConditionDisplayNameFormat = "{0} (condition not converted)";
+
+		/// <summary>
 		/// Additional conversions
 		/// Migrate Queue "Callback Queue Condition Data" to the a new "Migrated Queue Callback" Workflow
 		/// </summary>
@@ -65,6 +73,10 @@
 
 				// Reference Table
 				IEnumerable<DataRow> queues = aRawData.Tables[cQueueTable].Rows.OfType<DataRow>();
+
+				// Queues whose legacy condition had to be replaced by an empty one. They are
+				// reported together once the workflow is saved.
+				var unconvertedQueues = new List<DataRow>();
 
 				// The direct cast above would already have thrown for a non-canvas type, so this
 				// only guards against a null Implementation.
@@ -82,7 +94,13 @@
 						// drops "", so only rows with real XML reach the branch builder.
 						foreach (DataRow queue in queues.Where(q => q["CallbackQueueConditionData"] is string && !String.IsNullOrEmpty((String)q["CallbackQueueConditionData"])))
 						{
-							variableCompare.ChildBranches.Add(GeneratedMigratedQueueIdentity(queue));
+							bool conditionConverted;
+							variableCompare.ChildBranches.Add(GeneratedMigratedQueueIdentity(queue, out conditionConverted));
+
+							if (!conditionConverted)
+							{
+								unconvertedQueues.Add(queue);
+							}
 						}
 
 						// With no qualifying queues the compare step is left out, but the empty
@@ -101,6 +119,8 @@
 				SaveWorkflow(workflow, builder);
 				TransformerChain.CreateDefaultWorkflow(aTransformedData, workflow.ID, workflow.Name, workflow.Type, cSubroutineTable);
 				Logger.Log(Level.Info, "Saving Migrated Queue Callback Workflow - SUCCESSFUL");
+
+				ReportUnconvertedQueueConditions(workflow.Name, unconvertedQueues);
 			}
 			else
 			{
@@ -108,7 +128,34 @@
 			}
 		}
 
-		private static BranchVariableCompare GeneratedMigratedQueueIdentity(DataRow queue)
+		/// <summary>
+		/// Lists the queues whose callback condition has to be rebuilt by hand in the migrated
+		/// workflow. Writes nothing when every condition was converted.
+		/// </summary>
+		/// <param name="workflowName">The name of the migrated workflow</param>
+		/// <param name="unconvertedQueues">The raw data of the affected queues</param>
+		private static void ReportUnconvertedQueueConditions(string workflowName, IList<DataRow> unconvertedQueues)
+		{
+			if (unconvertedQueues.Count == 0)
+			{
+				return;
+			}
+
+			Logger.Log(Level.Error, "{0} Queue Callback condition(s) could not be converted and must be rebuilt in Workflow[{1}]:", unconvertedQueues.Count.ToString(), workflowName);
+
+			foreach (DataRow queue in unconvertedQueues)
+			{
+				Logger.Log(Level.Error, "\tQueue[{0}|{1}]", queue["Name"].ToString(), queue["Pkey"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds the variable-compare branch that leads to the given queue
+		/// </summary>
+		/// <param name="queue">The queue raw data</param>
+		/// <param name="conditionConverted">False if the branch holds an empty condition because the
+		/// legacy one could not be converted</param>
+		private static BranchVariableCompare GeneratedMigratedQueueIdentity(DataRow queue, out bool conditionConverted)
 		{
 			Logger.Log(Level.Info, "\tGenerating Queue Callback Workflow - Branch for Queue[{0}|{1}]", queue["Name"].ToString(), queue["Pkey"].ToString());
 
@@ -152,8 +199,12 @@
 
 			//
 			// Build SequenceStepsBranchWrapper -> QueueActivity -> BranchesWrapper -> SequenceSteps(CallbackQueueCondition)
-			queueActivity.ChildBranches.Add(GenerateMigratedQueueCallbackCondition(queue));
+			queueActivity.ChildBranches.Add(GenerateMigratedQueueCallbackCondition(queue, out conditionConverted));
 			queueBranch.Activities.Add(queueActivity);
+
+			// The outcome is only known once the condition has been loaded, so the label is
+			// completed here.
+			queueBranch.DisplayName = GetConditionDisplayName(queueBranch.DisplayName, conditionConverted);
 
 			return queueBranch;
 		}
@@ -163,33 +214,12 @@
 		/// Returns it wrapped in a BranchQueue
 		/// </summary>
 		/// <param name="queue">The queue raw data</param>
-		private static BranchQueue GenerateMigratedQueueCallbackCondition(DataRow queue)
-		{
-			String xml = (String)queue["CallbackQueueConditionData"];
-
-			// The stored XML is loaded and passed through GetLatest before XAML loading, so the
-			// deserializer receives the output of that step rather than the stored text as is.
-			XmlDocument xDoc = WorkflowXmlServices.LoadFromXML(xml);
-			XmlDocument latestXDoc = WorkflowXmlServices.GetLatest(xDoc);
-
+		/// <param name="conditionConverted">False if the legacy condition could not be converted and
+		/// an empty one is used instead</param>
+		private static BranchQueue GenerateMigratedQueueCallbackCondition(DataRow queue, out bool conditionConverted)
+		{
 			ConditionQueue condition;
-
-			using (StringReader reader = new StringReader(latestXDoc.OuterXml))
-			{
-				// Any load failure, including a root element that is not a ConditionQueue, is
-				// logged and replaced by an empty condition, so one bad row does not stop the
-				// migration.
-				try
-				{
-					condition = (ConditionQueue)XamlServices.Load(reader);
-				}
-				catch (Exception e)
-				{
-					condition = new ConditionQueue();
-					Logger.Log(Level.Error, "Error Converting CallbackQueueConditionData:");
-					Logger.Log(e);
-				}
-			}
+			conditionConverted = TryLoadLegacyQueueCondition((String)queue["CallbackQueueConditionData"], out condition);
 
 			// Queue Entity and EntityReferenceID was not saved in 4.3/5.x
 			condition.QueueEntity = new QueueReference(new Guid(queue["Pkey"].ToString()));
@@ -200,9 +230,51 @@
 			BranchQueue branch = new BranchQueue();
 			branch.MediaRecord = new VisualBasicValue<IMediaRecord>("MediaRecord");
 			branch.Condition = condition;
-			branch.DisplayName = Properties.Resources.Success;
+			branch.DisplayName = GetConditionDisplayName(Properties.Resources.Success, conditionConverted);
 
 			return branch;
+		}
+
+		/// <summary>
+		/// Upgrades and deserializes a legacy callback condition.
+		/// Any failure, including a root element that is not a ConditionQueue, is logged and
+		/// answered with an empty condition, so one bad row does not stop the migration.
+		/// </summary>
+		/// <param name="xml">The stored condition data</param>
+		/// <param name="condition">The loaded condition, or an empty one on failure</param>
+		/// <returns>True if the stored condition was converted</returns>
+		private static bool TryLoadLegacyQueueCondition(string xml, out ConditionQueue condition)
+		{
+			try
+			{
+				// The stored XML is loaded and passed through GetLatest before XAML loading, so the
+				// deserializer receives the output of that step rather than the stored text as is.
+				XmlDocument xDoc = WorkflowXmlServices.LoadFromXML(xml);
+				XmlDocument latestXDoc = WorkflowXmlServices.GetLatest(xDoc);
+
+				using (StringReader reader = new StringReader(latestXDoc.OuterXml))
+				{
+					condition = (ConditionQueue)XamlServices.Load(reader);
+				}
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				condition = new ConditionQueue();
+				Logger.Log(Level.Error, "Error Converting CallbackQueueConditionData:");
+				Logger.Log(e);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the display name as is for a converted condition, and marked otherwise.
+		/// </summary>
+		private static string GetConditionDisplayName(string displayName, bool conditionConverted)
+		{
+			return conditionConverted ? displayName : String.Format(cUnconvertedConditionDisplayNameFormat, displayName);
 		}
 
 		/// <summary>
